The promo hint above the download region list can only be closed for good: dismissing it clears the saved setting, so a user who merely wants it out of the way for now loses it permanently. Please let the user put the hint off instead. It should disappear at once, the saved setting should stay as it is, and the hint should be back when the list is next created. The view needs something bindable for this, named PostponeHintCommand, which is available only while the hint is showing. Closing the hint permanently must work as today. View markup is handled separately.

Today the hint on the download list has exactly two states, and both are the saved setting. IsHintVisibleInternal returns ShouldShowPromoHintRegionSelectionForDownload and nothing else, and CloseHint sets that same property to false before it hands over to base.CloseHint. So the only way to get the hint off the screen is also the way to never see it again. That is fine for someone who has read it, and wrong for someone who is busy choosing a region and wants to read it another day.

What is missing is a state between "show" and "never show", and that state should not be stored. If I saved it, I would need a new setting, plus a rule for when it expires, and the settings storage is not something I want to extend for this. A private bool on the view model is enough: _isHintPostponed starts false, becomes true when the user puts the hint off, and vanishes with the object. The saved flag is never touched on that path, so a freshly created view model shows the hint again.

The visibility check then becomes a conjunction: not postponed, and the saved flag is set. With the flag true and nothing postponed, it returns true, as it does now. With the flag true and the hint postponed, today's line has no way to express the situation and would return true, while the new line returns false. With the flag false, both give false whatever the new field holds. The comment above that return currently says that the hint shows while the flag is set, which stops being the whole truth, so it has to mention postponing as well.

Hiding the hint also has to reach the screen. The comment in CloseHint says that the flag is cleared first so that IsHintVisibleInternal already reports false by the time base.CloseHint runs, which tells me the base call is what makes the view look again. I use the same order for postponing: set the field, then call base.CloseHint. I must call the base version and not this class's own CloseHint, because the override clears the saved setting, which is precisely what postponing has to avoid. If base.CloseHint also records a usage event, a postponed hint would probably be counted as a closed one; that still has to be checked, but it would not affect what the user sees.

The view needs something to bind to, so a plain method is not sufficient. I expose PostponeHintCommand as an ICommand. The program may well have a general command class of its own, but nothing in the lines I am working on uses one, and guessing its name and constructor would be reckless. A small private nested class that implements ICommand with the standard types is safe and short. Being nested, it can call the protected IsHintVisibleInternal and the private postponing method directly, so I do not have to widen any access. The only new imports are System, for EventHandler and EventArgs, and System.Windows.Input, for ICommand.

CanExecute answers with IsHintVisibleInternal, so the command is available exactly when the hint should be visible. A bound button only asks again when CanExecuteChanged fires, so I raise that after postponing and also after a permanent close. Without the second one, a button could stay enabled after the hint had been closed for good. If some other code changes the saved flag directly, the event does not fire; I accept that, since a stale button does no harm.

It does no harm because the postponing method checks visibility itself before doing anything. Say the flag is true and the user triggers the command twice in quick succession. The first call finds the hint visible, sets the field and runs base.CloseHint. The second finds IsHintVisibleInternal false and returns, so the base logic is not run again for a hint that is already gone. The same guard covers a call that arrives after a permanent close.

The two actions also have to combine sensibly. If the hint is postponed and CloseHint is then called, the saved flag goes to false, and the next view model does not show the hint either; the permanent choice wins, which is what I would expect. The opposite order does nothing on the postponing side, because the hint is no longer visible. CloseHint itself keeps its current steps in their current order and only gains the notification at the end.

How long "for now" lasts depends on how long the view model lives. If one is created each time the list is opened, the hint returns on the next visit; if one instance serves the whole session, it probably returns after a restart. Either fits the request, which ties the return to the list being created again, but the registration is worth checking before anyone writes text for the button.

A test should start with the saved flag true, execute PostponeHintCommand, and assert that the flag is still true, that CanExecute is now false and that CanExecuteChanged fired once. A second view model over the same settings should then report CanExecute true. A further case closes the hint permanently and checks that the flag is false and that the command is unavailable, both on that instance and on a new one. Executing the command a second time should raise no further event.

@@ -1,9 +1,12 @@
 /*
  * Region list for downloads: the base region-selection logic is fed with the locations from
  * GetDownloadLocations, and its promo hint is driven by a download-specific flag in user settings.
+ * The hint can also be postponed, which hides it in this view model and leaves that flag set.
  * Connecting, selection and restriction state all come from the base unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using JetBrains.Annotations;
 
 using NorveVia.UI.Common.Statistic.UiEventStatistics;
@@ -30,6 +33,13 @@
     /// Source of the download-specific promo hint flag.
     /// </summary>
     private readonly UserSettingsStorage _userSettingsStorage;
+
+    private readonly PostponeCommand _postponeHintCommand;
+
+    /// <summary>
+    /// Set once the hint is postponed; lives only as long as this view model and is never stored.
+    /// </summary>
+    private bool _isHintPostponed;
 
     public RegionSelectionForDownloadViewModel(
         VpnClientSettingsManager settingsManager,
@@ -71,7 +81,14 @@
     {
         // Only the hint flag needs this storage; every other dependency is forwarded to the base.
         _userSettingsStorage = Guard.EnsureArgumentIsNotNull(userSettingsStorage);
+        _postponeHintCommand = new PostponeCommand(this);
     }
+
+    /// <summary>
+    /// Hides the promo hint for now; available only while the hint is showing.
+    /// </summary>
+    [UsedImplicitly]
+    public ICommand PostponeHintCommand => _postponeHintCommand;
     
     /// <summary>
     /// Regions come straight from the provider with no filtering here, unlike the favorites list.
@@ -80,9 +97,10 @@
 
     protected override bool IsHintVisibleInternal()
     {
-        // The hint shows while this flag is set; it is a different flag from the favorites and
-        // gaming lists, so closing this hint leaves theirs unchanged.
-        return _userSettingsStorage.ShouldShowPromoHintRegionSelectionForDownload;
+        // The hint shows while this flag is set and the hint has not been postponed here. It is a
+        // different flag from the favorites and gaming lists, so closing this hint leaves theirs
+        // unchanged.
+        return !_isHintPostponed && _userSettingsStorage.ShouldShowPromoHintRegionSelectionForDownload;
     }
 
     protected override void CloseHint()
@@ -91,5 +109,41 @@
         // base.CloseHint runs.
         _userSettingsStorage.ShouldShowPromoHintRegionSelectionForDownload = false;
         base.CloseHint();
+        _postponeHintCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Hides the hint in this view model only; the stored flag is left alone, so the hint returns
+    /// with the next view model.
+    /// </summary>
+    private void PostponeHint()
+    {
+        if (!IsHintVisibleInternal())
+        {
+            return;
+        }
+
+        // Same order as in CloseHint, but through the base directly: the override would clear the flag.
+        _isHintPostponed = true;
+        base.CloseHint();
+        _postponeHintCommand.RaiseCanExecuteChanged();
+    }
+
+    private sealed class PostponeCommand : ICommand
+    {
+        private readonly RegionSelectionForDownloadViewModel _owner;
+
+        public PostponeCommand(RegionSelectionForDownloadViewModel owner)
+        {
+            _owner = owner;
+        }
+
+        public event EventHandler CanExecuteChanged;
+
+        public bool CanExecute(object parameter) => _owner.IsHintVisibleInternal();
+
+        public void Execute(object parameter) => _owner.PostponeHint();
+
+        public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
     }
 }
